The fire controller can only light fires. Calling StartFires while an earlier fire tween is still running starts a second tween on the same object, and both keep pushing values into the fires, so the ratio jumps between them. There is no way to put the fires out from whatever level they have reached, and the looping fire sound has to be stopped by hand afterwards. The serialized start ratio is never used. Wanted: each new fire tween replaces the previous one, and fires can be extinguished from their current level over a given time, stopping the loop sound at the end. The fires should take the configured start ratio when initialized, and their current ratio should be readable.

Today StartFires builds an iTween hashtable with "from", "to", "easetype", "time", "onupdate" and "onupdatetarget" and passes it to iTween.ValueTo on the controller's own game object. Every frame iTween sends the value to UpdateFireRatio by name, and that method writes it into Ratio on each DynamicFire in m_Fires. The tween has no name, nothing keeps the value it last delivered, and nothing cancels a tween that is already running.

That causes a real problem when StartFires is called twice. Say StartFires(2, 0, 1) runs and then, one second in, StartFires(1, 1, 0) is called. Two ValueTo tweens now run on the same object. The first one is around 0.5 and still rising, the second starts at 1 and falls, and both call UpdateFireRatio every frame. Which value the fires show depends on update order, so they flicker between the two curves until both tweens end at the same moment, one second later, and update order decides whether they finish at 0 or 1. Under the new lines the second call stops the first tween by name before starting, so only the 1 to 0 curve drives the fires.

The second gap is putting fires out. A caller who wants the fires to die down has to know the current level to pass as startRatio, and the class does not expose it. With the new lines UpdateFireRatio records every value it applies in m_CurrentRatio, and a read-only CurrentRatio property exposes it. A new StopFires method tweens from that recorded value to 0. If the fires are at 0.6 and StopFires(1.5) is called, the fires fall from 0.6 to 0 over one and a half seconds instead of jumping to whatever startRatio a caller guessed. By default StopFires also stops the loop sound when the tween completes. It does this through iTween's "oncomplete" hook and a small OnFiresExtinguished method that calls ActivateFireSFX(false). That way the sound does not cut out while flames are still visible. A stopSFX flag lets callers keep the sound running if they manage it themselves.

Both StartFires and StopFires need the same hashtable, so I move its construction into one private helper, TweenFireRatio. It stops the running tween by name, tags the new one with the "name" key using a FIRE_TWEEN_NAME constant, and adds "oncomplete" and "oncompletetarget" only when a callback name is given. StartFires keeps its public signature and default ease type, so the MainMenu code that adds the component and any existing StartFires calls still compile and behave the same for a single call. I considered calling iTween.Stop(gameObject) instead of stopping by name, but that would also kill any other tween someone has put on the same object, such as movement or scale. Stopping only the named fire tween limits the effect to the fires.

"onupdate" still names UpdateFireRatio, and the method keeps its name and its single float parameter, as the existing comment requires. I extend that comment to say the tween is now named so that a new one can replace it. I also add a comment to StartFires noting that it replaces a running fire tween.

A zero or negative duration is an edge case I do not want to leave to iTween. The natural StopFires(0) means "put them out now", and I am not confident iTween treats a zero time cleanly; it probably divides elapsed time by it. So the helper applies the target ratio directly through UpdateFireRatio when duration is at most 0, and runs the completion callback with SendMessage on the same object, which reaches the protected OnFiresExtinguished. StopFires(0) therefore sets every fire to 0 at once and stops the loop immediately. This also applies to StartFires with a zero duration, which now sets endRatio at once instead of going through iTween. The end state is the same ratio, just without a tween object.

m_StartRatio is serialized with a default of 1 but nothing reads it. The obvious reading is the ratio the fires show once initialized, so Init now calls UpdateFireRatio(m_StartRatio) after initializing each fire and before setting m_IsInit. This also seeds m_CurrentRatio, so a StopFires right after Init tweens down from the configured start value and not from 0. It is a visible change: after Init each fire's Ratio is m_StartRatio, 1 by default, where before it kept whatever DynamicFire.Init left. StartFires is unaffected in practice. It still calls Init lazily, and its tween's first update overwrites the ratio with startRatio. StopFires also calls Init lazily, the same way StartFires does, so it is safe on a controller that was never started.

m_CurrentRatio starts at 0 before Init. That matches the fact that nothing has been applied yet. Because Init and StopFires both run Init before reading it, the value StopFires starts from is always one that was really applied.

The header comment describes only StartFires, UpdateFireRatio and ActivateFireSFX. I rewrite it to cover the single named tween, StopFires, and the recorded ratio, so it stays true.

A test should check three things. First, a second StartFires during a running one leaves only one fire tween on the object, and the fires end at the second call's endRatio. Second, StopFires(0) after fires reach 0.6 sets every Ratio and CurrentRatio to 0 and stops the FIRE_LOOP_ID loop when a clip is assigned. Third, StopFires with stopSFX false leaves the loop playing. It should also check that Init alone gives each fire m_StartRatio, and that CurrentRatio reports it.

@@ -1,7 +1,8 @@
 /*
- * Drives a set of DynamicFire objects from one shared ratio: StartFires tweens a value with iTween
- * and UpdateFireRatio copies each step to every fire, while ActivateFireSFX starts or stops one
- * looping fire sound under a fixed id.
+ * Drives a set of DynamicFire objects from one shared ratio: StartFires and StopFires run a single
+ * named iTween value tween (a new one replaces the running one) and UpdateFireRatio copies each
+ * step to every fire and records it as the current ratio, while ActivateFireSFX starts or stops
+ * one looping fire sound under a fixed id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	#region Members
 
     private const string FIRE_LOOP_ID = "FireLoopID";
+    private const string FIRE_TWEEN_NAME = "DynamicFireTween";
 
     [SerializeField]
     protected List<DynamicFire> m_Fires = null;
@@ -22,6 +24,16 @@
     protected float m_StartRatio = 1f;
 
     private bool m_IsInit = false;
+
+    private float m_CurrentRatio = 0f;
+
+    /// <summary>
+    /// Ratio last applied to the fires.
+    /// </summary>
+    public float CurrentRatio
+    {
+        get { return m_CurrentRatio; }
+    }
 
 	#endregion
 
@@ -37,6 +49,8 @@
             m_Fires[i].Init();
         }
 
+        UpdateFireRatio(m_StartRatio);
+
         m_IsInit = true;
     }
 
@@ -51,16 +65,60 @@
             Init();
         }
 
+        // A fire tween still running is replaced by this one.
+        TweenFireRatio(duration, startRatio, endRatio, easeType, null);
+    }
+
+    /// <summary>
+    /// Method to extinguish the fires from their current ratio.
+    /// </summary>
+    public void StopFires(float duration, bool stopSFX = true, iTween.EaseType easeType = iTween.EaseType.linear)
+    {
+        if (!m_IsInit)
+        {
+            Init();
+        }
+
+        TweenFireRatio(duration, m_CurrentRatio, 0f, easeType, stopSFX ? "OnFiresExtinguished" : null);
+    }
+
+    /// <summary>
+    /// Method to tween the ratio of every fire, replacing any fire tween already running.
+    /// </summary>
+    private void TweenFireRatio(float duration, float fromRatio, float toRatio, iTween.EaseType easeType, string onComplete)
+    {
+        // Two tweens would both drive UpdateFireRatio and fight over the ratio.
+        iTween.StopByName(gameObject, FIRE_TWEEN_NAME);
+
+        if (duration <= 0f)
+        {
+            UpdateFireRatio(toRatio);
+
+            if (onComplete != null)
+            {
+                SendMessage(onComplete);
+            }
+            return;
+        }
+
         Hashtable iTweenHash = new Hashtable();
 
-        iTweenHash.Add("from", startRatio);
-        iTweenHash.Add("to", endRatio);
+        iTweenHash.Add("name", FIRE_TWEEN_NAME);
+        iTweenHash.Add("from", fromRatio);
+        iTweenHash.Add("to", toRatio);
         iTweenHash.Add("easetype", easeType);
         iTweenHash.Add("time", duration);
         // iTween sends each tweened value to the UpdateFireRatio method by name on this game
-        // object, so that method's name and float parameter must stay as they are.
+        // object, so that method's name and float parameter must stay as they are. The tween is
+        // named so that a new one can stop it.
         iTweenHash.Add("onupdate", "UpdateFireRatio");
         iTweenHash.Add("onupdatetarget", gameObject);
+
+        if (onComplete != null)
+        {
+            iTweenHash.Add("oncomplete", onComplete);
+            iTweenHash.Add("oncompletetarget", gameObject);
+        }
 
         iTween.ValueTo(gameObject, iTweenHash);
     }
@@ -94,6 +152,16 @@
         {
             m_Fires[i].Ratio = ratio;
         }
+
+        m_CurrentRatio = ratio;
+    }
+
+    /// <summary>
+    /// Method called once the fires are extinguished, to stop the fire SFX.
+    /// </summary>
+    protected void OnFiresExtinguished()
+    {
+        ActivateFireSFX(false);
     }
 
 	#endregion
